When a data backup goes wrong, the operator gets little to act on. A copy failure shows only the bare exception text in an untitled box. A failure to create the backup folder is not handled at all. Each message should name the file or folder involved.

BackupRMData builds one timestamped folder from destLocation, fileName, codeBase and rmDateTime. It then copies the six extension files into it. Each File.Copy sits in a try that catches IOException and calls MessageBox.Show(copyError.Message). That box has no title and no icon. It also does not reliably say which of the six copies failed or where the file was going, and the exception text varies with the cause. The Directory.CreateDirectory call before the loop has no handler. A bad destination, a missing drive or denied access therefore ends the program with an unhandled exception instead of a readable message.

I want both failures reported in the style the other actions already use: an "Error" title, MessageBoxIcon.Error, and the exception type shown for the general case. For the folder, I compute the path once into a local and wrap CreateDirectory in a try that catches Exception. The message shows the path, the message and the type, and then the method returns, since none of the copies could succeed. I considered narrowing that catch to IOException as the loop does. However, UnauthorizedAccessException and ArgumentException are just as likely from a user-supplied destination, and the other actions already fall back to a general handler. The copy loop keeps catching only IOException, so nothing escapes that did not escape before. Its message simply gains the source and target paths.

Take source C:\Data\Shop.rmp, options Daily and destination D:\Backup, with Shop.rmo missing. Today the operator sees only the exception text in a plain box. With the change, the box reads "Unable to copy C:\Data\Shop.rmo to D:\Backup\Shop\Daily (2024-05-01 1405)\Shop.rmo", followed by that same text, under an Error title. The loop still moves on to the next extension. If D: does not exist, the program today ends with an unhandled exception. With the change, it shows "Unable to create backup folder D:\Backup\Shop\Daily (...)\" with the reason and stops cleanly.

The folder path string is unchanged, so successful backups produce the same layout. A test should check that a missing source file yields a message naming both paths, and that an unwritable destination yields the folder message and attempts no copies.

@@ -188,7 +188,19 @@
 
             // CreateDirectory creates every missing level and does nothing if the folder already
             // exists.
-            Directory.CreateDirectory(destLocation + "\\" + fileName + "\\" + codeBase + " (" + rmDateTime + ")" + @"\");
+            // If the folder cannot be created, the path and reason are shown and no copy is tried.
+            string backupFolder = destLocation + "\\" + fileName + "\\" + codeBase + " (" + rmDateTime + ")" + @"\";
+            try
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+            catch (Exception dirError)
+            {
+                string errorMessage = dirError.Message;
+                string errorType = dirError.GetType().ToString();
+                MessageBox.Show("Unable to create backup folder " + backupFolder + "\n" + errorMessage + "\n" + errorType + "\n", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // n runs from 0 to 5, covering the six entries of extensions.
             for (n = 0; n <= 5; n++)
             {
@@ -203,7 +215,7 @@
                 }
                 catch (IOException copyError)
                 {
-                    MessageBox.Show(copyError.Message);
+                    MessageBox.Show("Unable to copy " + sourceFile + " to " + destFile + "\n" + copyError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
